AuxOutput and MainOutput carry the same six channel settings, but each class spells out its own properties, XML order and empty defaults. Any change to a setting has to be made twice, and a slip in one of them would silently make the two sections of the configuration differ. Code that works on a channel also cannot treat the two kinds alike. The settings should be defined once, and both kinds of output should be usable through a common type. Existing callers, the written XML and the property grid rows must stay as they are.

The header comment states the situation plainly: AuxOutput and MainOutput hold the same six channel settings. MainOutput shows what that costs. It has a constructor that assigns string.Empty to Channel, Index, FullScale, Polarity, Offset and Uoffset, six properties with XmlElement names and Order values 1 to 6, and a ToString that returns an empty string. The comment on its constructor even says it has the same six elements as AuxOutput. The equality is documented, but nothing in the code enforces it.

That matters because these attributes decide what the XML looks like. If somebody renames an element or shifts an Order value in one class only, both classes still compile and the two sections quietly stop matching. The same goes for the constructor: a seventh setting left without a default would stay null in one class, and XmlSerializer omits a null string element instead of writing an empty one. The current arrangement depends on the author remembering the twin class.

There is a second cost for code that uses these objects. The two classes have no common type apart from object, so a routine that fills in or checks channel settings needs two overloads with identical bodies, or reflection. Since the members agree in name and type, that separation buys nothing.

I therefore want one abstract class, OutputChannelSettings, that owns the six properties, their defaults and the ToString override, with AuxOutput and MainOutput deriving from it. The simplest route is to let the present body of AuxOutput become the shared body, because it already has the right content. AuxOutput then returns as a small derived class just ahead of Ident, and MainOutput shrinks to its attributes and an empty body.

I considered making MainOutput derive directly from AuxOutput, which would need even less code. It would be wrong, though: every MainOutput would then also be an AuxOutput, so a type test or an overload meant for auxiliary outputs would accept main ones. An interface would provide the common type but leave the duplicated attributes and defaults where they are. Holding the settings in a contained object would be worse still, because it would add a nesting level to the XML.

The shared class is abstract because a channel that is neither main nor auxiliary has no meaning here, and its constructor is protected for the same reason. It has to be public: C# does not allow a public class to derive from a less accessible one, and XmlSerializer works with public types. AuxOutput and MainOutput get the implicit public parameterless constructor, so new AuxOutput() and new MainOutput() still compile, and the serializer can still create them.

Inheritance and explicit ordering deserve a closer look, since Order values could in principle interact between levels. XmlSerializer writes the members of a base class before those of the derived class, and the Order values are consistent within each class. All six elements sit in the base class and the derived classes declare none, so the sequence remains Channel, Index, FullScale, Polarity, Offset, Uoffset. If a kind of output ever needs an element of its own, it will follow these six, and I note that in the class comment.

Take a new MainOutput with Channel set to "1", serialized as the root object. Under the present lines the root element is MainOutput in the namespace "MainOutput", Channel contains 1, and the other five elements follow empty, because the constructor assigned string.Empty to them. Under the new lines the base constructor runs first and assigns the same empty values, the caller's "1" replaces the one for Channel, and the attributes give the same element names and order. The result is the same document.

Now take a routine that sets Offset to "0" on whatever channel it receives. Today a parameter of type MainOutput rejects an AuxOutput at compile time, so the routine has to exist twice. With the shared type, a single parameter accepts both, and Offset reads back as "0" in either case. Existing code that names the concrete classes needs no change, because inherited properties are accessed in exactly the same way.

The XmlRoot attributes stay on the two derived classes and do not move up. Each has its own namespace, "AuxOutput" or "MainOutput", and that is the one real difference between the classes. The remark that this namespace applies only to a root object currently sits on the constructors; since those go away, I put it in the class summaries, where it fits better anyway. MainOutput has no class summary at present, so it gains one.

For the property grid, I keep the ExpandableObjectConverter attribute on both derived classes and put it on the shared class as well. The derived classes would inherit it, but stating it on each class matches the way Ident is declared, and a property someone later declares with the shared type will expand too. The inherited properties still appear as child rows, and the inherited ToString still leaves the collapsed row blank.

Two side effects are worth knowing. Reflection that asks only for members declared directly on MainOutput will now find none of the six, because their declaring type is the shared class; an ordinary property lookup still finds them. A schema exported from these types would probably describe the six elements on a base type that the other two extend. Neither affects documents being written or read, but a search for declared-only reflection in the rest of the program is still worth doing.

Info is not part of this. The header says its arrays hold value objects from the AnalogOutInfoObjects namespace, and those are different classes that happen to share the short names. Pulling them into the same hierarchy would mix measured values with channel settings. Ident has its own set of properties and gains nothing from the new class either. The only other text that must change is the header, which should say where the six settings now come from.

A test should serialize a fresh AuxOutput and a fresh MainOutput as root objects and compare the whole text with a fixed expected document, covering root namespace, element order and empty elements. Each should also be checked as a member of a containing object, since the root namespace does not apply there. A round trip with six distinct values would show that no setting is lost or swapped. Finally, the test can pass both kinds through one method that takes the shared type, and confirm that a MainOutput is not an AuxOutput.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable parts of an analog output device: AuxOutput and MainOutput hold the
- * same six channel settings, Ident holds identification text, and Info holds a state, an error
- * number and two-element arrays of value objects from the AnalogOutInfoObjects namespace. Every
+ * same six channel settings, which both inherit from OutputChannelSettings, Ident holds
+ * identification text, and Info holds a state, an error number and two-element arrays of value
+ * objects from the AnalogOutInfoObjects namespace. Every
  * property is a string written as an XML element in a fixed Order, and each class uses
  * ExpandableObjectConverter so a property grid shows its members as child rows. Constructors fill
  * every string with an empty value, so XmlSerializer writes each element even when nothing was
@@ -14,16 +15,18 @@
 {
 
     /// <summary>
-    /// AuxOutput definition
+    /// Channel settings shared by AuxOutput and MainOutput, so that both kinds of output have the
+    /// same elements, order and defaults and can be handled through one type.
+    /// XmlSerializer writes the elements of this class before any that a derived class declares.
     /// </summary>
     [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
-    [XmlRoot(Namespace = "AuxOutput")]
-    public class AuxOutput
+    public abstract class OutputChannelSettings
     {
         /// <summary>
-        /// The XmlRoot namespace applies only when an AuxOutput is serialized as the root object.
+        /// Gives every setting an empty value, so a new object of either derived class is written
+        /// with all six elements.
         /// </summary>
-        public AuxOutput()
+        protected OutputChannelSettings()
         {
             this.Channel = string.Empty;
             this.Index = string.Empty;
@@ -59,6 +62,17 @@
         {
             return string.Empty;
         }
+    }
+
+
+    /// <summary>
+    /// AuxOutput definition. The XmlRoot namespace applies only when an AuxOutput is serialized as
+    /// the root object.
+    /// </summary>
+    [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
+    [XmlRoot(Namespace = "AuxOutput")]
+    public class AuxOutput : OutputChannelSettings
+    {
     }
 
 
@@ -160,45 +174,13 @@
     }
 
 
+    /// <summary>
+    /// MainOutput definition. Same six elements as AuxOutput, with its own XmlRoot namespace used
+    /// only when it is the root object.
+    /// </summary>
     [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
     [XmlRoot(Namespace = "MainOutput")]
-    public class MainOutput
+    public class MainOutput : OutputChannelSettings
     {
-        /// <summary>
-        /// Same six elements as AuxOutput, with its own XmlRoot namespace used only when it is the
-        /// root object.
-        /// </summary>
-        public MainOutput()
-        {
-            this.Channel = string.Empty;
-            this.Index = string.Empty;
-            this.FullScale = string.Empty;
-            this.Polarity = string.Empty;
-            this.Offset = string.Empty;
-            this.Uoffset = string.Empty;
-        }
-
-        [XmlElement("Channel", Order = 1)]
-        public string Channel { get; set; }
-
-        [XmlElement("Index", Order = 2)]
-        public string Index { get; set; }
-
-        [XmlElement("FullScale", Order = 3)]
-        public string FullScale { get; set; }
-
-        [XmlElement("Polarity", Order = 4)]
-        public string Polarity { get; set; }
-
-        [XmlElement("Offset", Order = 5)]
-        public string Offset { get; set; }
-
-        [XmlElement("Uoffset", Order = 6)]
-        public string Uoffset { get; set; }
-
-        public override string ToString()
-        {
-            return string.Empty;
-        }
     }
 }
